The contact and phone buttons on an editable field offer actions by what the device can do and ignore what the field holds. A field with an email address still offers to call or text it, and one with a phone number still offers to email it.

Offer only the actions that make sense for the current value, and have the button captions and enabled state follow the value as the record changes. If nothing suitable is left, the button should be disabled. A value that is clearly neither an email address nor a phone number must keep every choice it has today.

BuildContactActionSheet decides what to offer from two things only: the email argument and the answers of CanMakePhoneCalls and CanSendSMS. The field's Text appears inside the actions, where it is handed to ComposeEmail, CallNumber or ComposeSms, but it plays no part in whether an action is offered. That is the whole cause: the method that knows the choices never looks at the value they act on.

The buttons add a second layer to this. The constructor builds one phone list and one contact list and keeps them in phoneActionAdapters and contactActionAdapters, and the two captions and two enabled flags are computed from their counts. Those lists are fixed for the life of the context, so even if the builder looked at the value, the buttons would keep describing whatever was there at construction. Both have to change together, otherwise a caption promises one thing and the command does another.

Take the value "a@b" on a device that can call and send SMS. Today the contact list holds email, call, SMS and Cancel, four entries, so the caption is the generic contact label and two of the three real choices hand an email address to the dialler or the SMS composer. With the value considered, the list is email and Cancel, two entries, so the caption becomes the SendEmail text and the button names the one thing it does.

Now "+49 30 1234" on the same device. Today the contact list is the same four entries, with an email action that would open the composer with a phone number as recipient. Afterwards it holds call, SMS and Cancel, three entries, so the generic label stays and only the useless email choice is gone. On a device that can call but not text, the list shrinks to two and the caption becomes the Call text.

The rule I want is deliberately one-sided. I do not try to prove that a value suits an action; I only withhold an action when the value is clearly of the other kind. A phone number removes email, an email address removes call and SMS, and everything else keeps the present list. Field texts are free-form, and a stricter rule that demanded a valid address before offering email would take choices away from people whose data is merely untidy.

For an email address I ask for exactly one at sign with text on both sides after trimming, and no whitespace, comma, semicolon, colon or slash inside. The extra exclusions matter because they mark values that hold more than one thing or something other than a plain address. "a@b;1234" may well contain a number worth calling, so it is not treated as an address and keeps all its actions. The same goes for text with a scheme in front, where a colon appears.

For a phone number I ask for at least one digit and nothing besides digits, whitespace and the usual punctuation: plus, minus, parentheses, point, slash, star and hash. A number followed by a word such as "ext" contains letters, so it falls through to the unrecognised case and still offers everything. The two tests cannot both succeed, since an address needs an at sign and the phone test rejects one, so the two kinds never cancel each other out.

A regular expression would be the obvious alternative, but the checks are a handful of character comparisons and read more plainly as such. I also considered filtering in the commands and in each button property. That would repeat the same decision in several places, while the builder already feeds all of them. Putting the filter there means the phone list gets it too: a phone field that holds an email address ends up with only Cancel.

That makes an empty choice more common. The enabled getters already treat a list of one as nothing to do, and I keep that meaning, expressed as a count greater than one together with non-empty text. The contact getter's comment says the result depends only on the text because email is always present. That stops being true: a phone number on a device that can neither call nor text leaves just Cancel, and the button is then disabled. The contact command checks for a count of one right after building its list, so it has a place for this case already.

Empty text deserves a look of its own. Neither test accepts it, so the builder returns the same list as before, and the captions for an empty field stay as they are. The enabled getters still return false for it, and with the text test first they do not build a list at all.

With the stored lists gone, each read of a caption or flag builds a list and may ask the contact service twice. I could keep the two capability answers from construction instead, but the commands query afresh on every run, and a button that follows the same path cannot disagree with its command. The queries are probably cheap, and an email address skips them altogether because the value is tested first. If they turn out to be slow on some platform, remembering the two answers is a small follow-up.

RaiseDataPropertiesChanged announces the two enabled flags but not the two captions. That is fine while captions are fixed at construction, but it would leave a stale caption once they depend on the value. I raise ContactActionText and PhoneActionText next to the flags, so all four are recomputed at the same moment. Whether ordinary typing reaches that method depends on the inherited Text setter, which still has to be checked; the enabled flags already depend on Text in the same way, so the captions will be no worse off than they are.

Several comments describe the old rule and need to follow: the file summary that mentions lists kept in fields, the remark in the contact command that two entries mean neither call nor SMS is available, and the builder's summary. The order of email, call, SMS and Cancel stays, as does the point that each action reads Text when it runs. The constructor keeps its signature, and the view adapter that creates the context with a page adapter and a data item needs no change.

Tests should use a fake contact service with both capabilities on. They should pin that "a@b" gives the SendEmail caption on the contact button and a disabled phone button, that "+49 30 1234" keeps the generic contact label, and that "a@b;1234" and plain words still lead to all three actions. With both capabilities off, a phone number should disable the contact button while an address leaves it enabled. One more case should move from one record to another and check that the caption changes and is announced.

@@ -4,9 +4,9 @@
  * calling or texting it, showing it on a map, filling it from a barcode scan or an NFC tag, and
  * writing it to a tag. All of these read and write the inherited Text property, so they act on the
  * current record's value for this field. Phone and contact choices come from
- * BuildContactActionSheet, which offers only what the device's contact service supports and always
- * ends with Cancel. The lists kept in fields drive button captions and enablement, while the
- * commands build fresh lists each time they run.
+ * BuildContactActionSheet, which offers only what the device's contact service supports and what
+ * suits the current value, and always ends with Cancel. Button captions, button enablement and the
+ * commands each build a fresh list, so all of them follow the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Phone actions built once at construction: with only Cancel in it the phone button is
-        /// disabled, and with one real action that action's caption becomes the button text.
-        /// </summary>
-        List<ActionAdapter> phoneActionAdapters;
-        /// <summary>
-        /// Contact actions built once at construction; it includes Send email as well as Cancel, so
-        /// it always holds at least two entries.
-        /// </summary>
-        List<ActionAdapter> contactActionAdapters;
+        /// Characters that may appear in a phone number besides digits and whitespace.
+        /// </summary>
+        const string PhoneNumberPunctuation = "+-()./*#";
+        /// <summary>
+        /// Characters that show a text with an at sign to be more than one plain email address, for
+        /// example a list of entries or a link.
+        /// </summary>
+        const string NonEmailAddressCharacters = ",;:/";
 
         #endregion
 
@@ -44,8 +43,6 @@
         public EditDataContext(FormPageAdapter formPage, Edit dataItem)
             : base(formPage, dataItem)
         {
-            phoneActionAdapters = BuildContactActionSheet();
-            contactActionAdapters = BuildContactActionSheet(true);
 
         }
 
@@ -61,7 +58,9 @@
             await base.RaiseDataPropertiesChanged();
 
             RaisePropertyChanged("ContactActionEnabled");
+            RaisePropertyChanged("ContactActionText");
             RaisePropertyChanged("PhoneActionEnabled");
+            RaisePropertyChanged("PhoneActionText");
             RaisePropertyChanged("ScanEnabled");
             RaisePropertyChanged("SelectionEnabled");
         }
@@ -215,9 +214,9 @@
             {
                 return new Command(async () =>
                 {
-                    // A fresh list is built on each run, querying the device's capabilities anew.
-                    // With email included it has at least two entries; exactly two means neither
-                    // call nor SMS is available, so email runs directly without a sheet.
+                    // A fresh list is built on each run from the device's capabilities and the
+                    // current value. One entry means only Cancel, so nothing happens; exactly two
+                    // means a single action suits the value, which runs directly without a sheet.
                     var actionAdapters = BuildContactActionSheet(true);
 
                     if (actionAdapters.Count == 1)
@@ -333,9 +332,11 @@
         {
             get
             {
-                // With exactly one real action, for example only Call, the button shows that
-                // caption; otherwise it shows the generic phone label.
-                return (phoneActionAdapters.Count == 2) ? phoneActionAdapters.Find(a => { return a.IsCancel == false; }).Caption : Localization.GetText("PhoneActionButton");
+                // With exactly one action left for the current value, for example only Call, the
+                // button shows that caption; otherwise it shows the generic phone label.
+                var actionAdapters = BuildContactActionSheet();
+
+                return (actionAdapters.Count == 2) ? actionAdapters.Find(a => { return a.IsCancel == false; }).Caption : Localization.GetText("PhoneActionButton");
             }
         }
 
@@ -343,9 +344,11 @@
         {
             get
             {
-                // When the list holds only Send email and Cancel, the button reads Send email;
-                // when call or SMS are also offered it shows the generic contact label.
-                return (contactActionAdapters.Count == 2) ? contactActionAdapters.Find(a => { return a.IsCancel == false; }).Caption : Localization.GetText("ContactActionButton");
+                // An email address leaves only Send email, so the button reads Send email; when
+                // several actions suit the value it shows the generic contact label.
+                var actionAdapters = BuildContactActionSheet(true);
+
+                return (actionAdapters.Count == 2) ? actionAdapters.Find(a => { return a.IsCancel == false; }).Caption : Localization.GetText("ContactActionButton");
             }
         }
 
@@ -353,9 +356,9 @@
         {
             get
             {
-                // Disabled when the list built at construction holds only Cancel, or when there is
-                // no text to act on.
-                return (phoneActionAdapters.Count == 1 || string.IsNullOrEmpty(Text)) ? false : true;
+                // Disabled when there is no text to act on, or when only Cancel is left because
+                // the device can neither call nor text or the value is an email address.
+                return string.IsNullOrEmpty(Text) == false && BuildContactActionSheet().Count > 1;
             }
         }
 
@@ -364,9 +367,9 @@
         {
             get
             {
-                // Since the contact list always holds email and Cancel, this depends only on
-                // whether Text is empty.
-                return (contactActionAdapters.Count == 1 || string.IsNullOrEmpty(Text)) ? false : true;
+                // Disabled when there is no text to act on, or when the value is a phone number
+                // and the device can neither call nor text.
+                return string.IsNullOrEmpty(Text) == false && BuildContactActionSheet(true).Count > 1;
             }
         }
 
@@ -436,16 +439,60 @@
         }
 
         /// <summary>
+        /// True only for text that is clearly one plain email address: a single at sign with text
+        /// on both sides and nothing that separates entries or belongs to a link.
+        /// </summary>
+        static bool IsEmailAddress(string value)
+        {
+            string address = (value ?? string.Empty).Trim();
+            int at = address.IndexOf('@');
+
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            return address.Any(c => char.IsWhiteSpace(c) || NonEmailAddressCharacters.IndexOf(c) >= 0) == false;
+        }
+
+        /// <summary>
+        /// True only for text that is clearly a phone number: at least one digit, and otherwise
+        /// just whitespace and phone punctuation.
+        /// </summary>
+        static bool IsPhoneNumber(string value)
+        {
+            bool hasDigit = false;
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (char.IsWhiteSpace(c) == false && PhoneNumberPunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Order is email (only when requested), call, SMS, then Cancel last; Call and SMS appear
-        /// only when the contact service reports the device can do them. Each action reads Text
-        /// when run, not when the list is built, so the lists kept since construction still act on
-        /// the current value.
+        /// only when the contact service reports the device can do them. Email is left out for a
+        /// phone number, and Call and SMS are left out for an email address; any other text keeps
+        /// them all. The choice is made from Text when the list is built, while each action reads
+        /// Text again when run.
         /// </summary>
         List<ActionAdapter> BuildContactActionSheet(bool email = false)
         {
             List<ActionAdapter> actions = new List<ActionAdapter>();
 
-            if (email)
+            bool offerEmail = email && IsPhoneNumber(Text) == false;
+            bool offerPhone = IsEmailAddress(Text) == false;
+
+            if (offerEmail)
             {
                 actions.Add(new ActionAdapter(Localization.GetText("SendEmail"), null, false, null, false, false, null, () =>
                 {
@@ -453,14 +500,14 @@
                 }));
             }
 
-            if (ServiceLocator.Instance.GetService<Core.PCL.IContactService>().CanMakePhoneCalls())
+            if (offerPhone && ServiceLocator.Instance.GetService<Core.PCL.IContactService>().CanMakePhoneCalls())
             {
                 actions.Add(new ActionAdapter(Localization.GetText("Call"), null, false, null, false, false, null, () =>
                 {
                     ServiceLocator.Instance.GetService<Core.PCL.IContactService>().CallNumber(Text);
                 }));
             }
-            if (ServiceLocator.Instance.GetService<Core.PCL.IContactService>().CanSendSMS())
+            if (offerPhone && ServiceLocator.Instance.GetService<Core.PCL.IContactService>().CanSendSMS())
             {
                 actions.Add(new ActionAdapter(Localization.GetText("SendSMS"), null, false, null, false, false, null, () =>
                 {
